Every execute method on DataAccess opens the shared connection, runs one statement or procedure and closes the connection again. A caller that needs several steps to succeed or fail together therefore cannot do it: if a later ExecuteSQL or ExecuteProcedure call fails, the earlier ones are already committed. Callers should be able to call BeginTransaction, run any mix of the existing execute methods, and finish with CommitTransaction or RollbackTransaction. Code that never starts a transaction must behave exactly as it does today, including readers that close the connection when they are closed.

Today each execute method follows the same shape: openConnection, set CommandType and CommandText, run, then closeConnection in a finally block or a catch. closeConnection closes myConn when it is open and disposes both myConn and myCommand. Every statement therefore runs in its own autocommit unit, and nothing spans two calls. If a caller runs an INSERT through ExecuteSQL and then a procedure through ExecuteProcedure that throws, the INSERT stays in the database. A class whose whole job is to own the one shared connection is the natural place to offer a transaction, because no caller can open one on a connection that closes after every call.

The cause is closeConnection itself. Any transaction a caller tried to start would be rolled back the moment the first execute method closed the connection. So the fix has to change what closeConnection does while a transaction is open, rather than add new execute overloads that take a transaction argument. Adding such overloads would double the already long list of ExecuteProcedure and ExecuteSQL variants and still leave the existing ones unusable inside a transaction.

I keep one private SqlTransaction field, myTrans, next to myConn, myCommand and strConnectString. I expose it only through a read-only InTransaction property. BeginTransaction, CommitTransaction and RollbackTransaction are public, because callers have to use them by name. BeginTransaction also gets an IsolationLevel overload. The parameterless one passes ReadCommitted, which is what SqlConnection.BeginTransaction uses anyway. BeginTransaction refuses to start while myTrans is already set, since SQL Server local transactions do not nest. It then calls openConnection, so the connection string and command binding are applied exactly as for any other call. It calls myConn.BeginTransaction, and if that fails, it closes the connection and rethrows with the message only, in the file's usual manner.

closeConnection gets an early return while myTrans is set. That single guard is what lets every existing execute method take part unchanged. Their finally blocks still clear parameters where they did before. Their closeConnection call becomes a no-op until the transaction ends, so the connection and command stay alive between steps. Outside a transaction, myTrans is null and the method runs exactly the same close and dispose sequence as now.

openConnection only does work when the state is Closed. Inside a transaction the connection is open, so that branch is skipped. That is fine, because myCommand.Connection was already bound when BeginTransaction opened it. The command also has to carry the transaction, though. SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set. So openConnection assigns myCommand.Transaction = myTrans after the Closed check, every time. When no transaction is open this assigns null, which is what the command has today.

ExecuteSqlCommand runs a caller-built SqlCommand instead of myCommand, so openConnection's assignment does not reach it. It needs its own sqlCommand.Transaction = myTrans beside the existing sqlCommand.Connection = myConn. Otherwise a caller mixing ExecuteSqlCommand into a transaction gets the pending-transaction error from SqlClient. Outside a transaction the assignment is null, which matches a freshly built command.

The two reader overloads are the awkward part. They call ExecuteReader with CommandBehavior.CloseConnection, and their contract is that closing the reader closes the connection. Inside a transaction that would close the connection under the transaction and roll it back. So they choose CommandBehavior.Default when myTrans is set and keep CloseConnection otherwise. The consequence is that, inside a transaction, the caller must close the reader before the next call, because one connection cannot carry a second command while a reader is open. I write this into both doc comments. Their catch blocks call closeConnection, which now does nothing inside a transaction, so the comment there needs to say so too.

Ending a transaction goes through one private EndTransaction helper. It disposes myTrans, clears the field, resets myCommand.Transaction to null and then calls closeConnection. With the field already null, that call really closes and disposes, so after commit or rollback the object is in the same state as after any ordinary execute call. CommitTransaction throws when no transaction is open, since a commit without a begin is a caller bug that should not pass silently. It wraps a failing Commit in the usual plain Exception and still ends the transaction in finally, so a failed commit never leaves the connection stuck open.

RollbackTransaction is deliberately tolerant. It returns quietly when nothing is open, so callers can put it in any catch block without tracking whether BeginTransaction itself got that far. It also checks myTrans.Connection before rolling back. After a severe error SQL Server can end the transaction itself, and SqlTransaction then reports a null Connection; calling Rollback on it would throw. In that case there is nothing to undo, and EndTransaction still closes the connection.

Some edge cases do not need extra handling. If the server ends the transaction and the caller keeps issuing statements, openConnection still hands the completed transaction to the command, and SqlClient throws. The failure surfaces through the usual catch, and the caller is expected to roll back. Parameters behave as before: most procedure overloads clear them, and the ExecuteSQL overloads, the object-array ExecuteProcedure and the reader ExecuteProcedure leave them on the command, inside or outside a transaction. Because GetInstance returns one shared object, a transaction begun through it is seen by every user of that instance. That matches the existing warning that calls must not interleave, and I mention it in the header comment together with the new lifecycle.

Consider two calls in a row. The first is ExecuteSQL with an INSERT into Note. The second is ExecuteSQL("SELEC 1"). Suppose Note held two rows, so ExecuteScalar("SELECT COUNT(*) FROM Note") returned 2. Under the present lines the INSERT commits, the second call throws an Exception carrying the syntax error message, and the count is 3. With the new lines, if the caller wraps both in BeginTransaction and calls RollbackTransaction in the catch, the same Exception still arrives. After the rollback the count is 2 again, and myConn is closed and disposed just as after a normal call.

As a second case, take ExecuteSQL(sql, ref dr) outside any transaction. myTrans is null, so the reader still uses CloseConnection, and closing it still closes the connection, exactly as now. Inside a transaction the reader uses Default. After the caller closes it, myConn.State is still Open, and a following ExecuteSQL runs in the same transaction.

The comments that these edits would otherwise make false need mending: the file header, the myConn summary ("disposes this after each operation"), the openConnection, closeConnection and reader summaries, and the reader catch comments. Nothing else changes for callers. Every existing method signature stays, and with no transaction open, every path runs the same statements as before apart from assigning a null Transaction to the command.

Tests should cover several things. After BeginTransaction, an ExecuteSQL leaves myConn.State as Open. A rolled-back INSERT does not change the count, while a committed one does. CommitTransaction without a transaction throws. A second BeginTransaction throws. RollbackTransaction with nothing open does nothing. After either ending, myConn is closed. A reader inside a transaction, once closed, leaves the connection open for the next step. ExecuteSqlCommand works inside a transaction. The existing openConnection, closeConnection and setConn tests should pass untouched.

@@ -4,6 +4,9 @@
  * AddParam, AddSqlParam or AddParameter methods, then call an ExecuteProcedure, ExecuteSQL or
  * ExecProc overload. That call opens the connection, runs the text as a stored procedure or plain
  * SQL, returns results through ref arguments or a return value, and closes the connection again.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction the connection instead
+ * stays open and every call runs inside that one transaction, so several steps succeed or fail
+ * together; on the shared instance that transaction is seen by every caller.
  * The connection string comes from Config.DBSQLServer unless setConn replaces it first. Failures
  * are rethrown as a plain Exception carrying only the original message. Because all state is
  * shared, calls must not interleave: parameters added for one call are seen by whatever runs next
@@ -17,13 +20,18 @@
     public class DataAccess
     {
         /// <summary>
-        /// closeConnection disposes this after each operation; openConnection then assigns the
-        /// connection string again and reopens this same object.
+        /// closeConnection disposes this after each operation outside a transaction; openConnection
+        /// then assigns the connection string again and reopens this same object.
         /// </summary>
         public SqlConnection myConn = null;
         public SqlCommand myCommand = null;
         public string strConnectString = null;
         /// <summary>
+        /// Set from BeginTransaction until CommitTransaction or RollbackTransaction; while it is
+        /// set, closeConnection leaves the connection open.
+        /// </summary>
+        private SqlTransaction myTrans = null;
+        /// <summary>
         /// The DateTime AddParameter overload skips any value earlier than this.
         /// </summary>
         private readonly DateTime SqlMinDateTime = Convert.ToDateTime("1753-1-2");
@@ -63,7 +71,8 @@
         /// <summary>
         /// Acts only when the state is Closed; it then applies the current connection string and
         /// binds the command to the connection before opening, so the command always runs on the
-        /// shared connection.
+        /// shared connection. Whatever the state, the command is then enlisted in the open
+        /// transaction, or in none when there is no transaction.
         /// </summary>
         public void openConnection()
         {
@@ -80,6 +89,9 @@
                     throw new Exception(e.Message);
                 }
             }
+            // SqlClient rejects a command on a connection with a pending transaction unless the
+            // command carries that transaction.
+            myCommand.Transaction = myTrans;
         }
         /// <summary>
         /// Returns the shared connection unopened; any execute method called later closes and
@@ -91,17 +103,117 @@
             return myConn;
         }
         /// <summary>
-        /// Disposes both connection and command after closing, so every execute method ends with
-        /// both disposed; the next call reuses these same objects.
+        /// Disposes both connection and command after closing, so every execute method outside a
+        /// transaction ends with both disposed; the next call reuses these same objects. While a
+        /// transaction is open it does nothing, since closing would roll the transaction back.
         /// </summary>
         public void closeConnection()
         {
+            if (myTrans != null)
+                return;
             if (myConn.State == ConnectionState.Open)
                 myConn.Close();
             myConn.Dispose();
             myCommand.Dispose();
 
         }
+
+        #region 事务操作
+
+        /// <summary>
+        /// True from BeginTransaction until CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return myTrans != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction at ReadCommitted, the level SqlConnection uses by default.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Opens the shared connection and starts a transaction on it; every execute method called
+        /// afterwards runs inside it and leaves the connection open until CommitTransaction or
+        /// RollbackTransaction. Transactions do not nest.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isoLevel)
+        {
+            if (myTrans != null)
+                throw new Exception("A transaction is already open on this connection.");
+            openConnection();
+            try
+            {
+                myTrans = myConn.BeginTransaction(isoLevel);
+            }
+            catch (Exception e)
+            {
+                closeConnection();
+                throw new Exception(e.Message);
+            }
+            myCommand.Transaction = myTrans;
+        }
+
+        /// <summary>
+        /// Commits the open transaction, then closes the connection as an execute method would.
+        /// If the commit fails, the transaction is ended and the connection closed all the same.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (myTrans == null)
+                throw new Exception("No transaction is open on this connection.");
+            try
+            {
+                myTrans.Commit();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and closes the connection. Does nothing when no
+        /// transaction is open, so it is safe to call from a catch block whatever failed.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (myTrans == null)
+                return;
+            try
+            {
+                // After a severe error the server may already have rolled back, which leaves the
+                // transaction without a connection and nothing to undo.
+                if (myTrans.Connection != null)
+                    myTrans.Rollback();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            myTrans.Dispose();
+            myTrans = null;
+            myCommand.Transaction = null;
+            closeConnection();
+        }
+
+        #endregion
 
         #region 参数操作
 
@@ -410,9 +522,10 @@
             }
         }
         /// <summary>
-        /// Returns an open reader; because of CommandBehavior.CloseConnection the connection closes
-        /// when the caller closes the reader. Parameters are not cleared here, and a failure from
-        /// ExecuteReader passes up unwrapped.
+        /// Returns an open reader. Outside a transaction, CommandBehavior.CloseConnection makes the
+        /// connection close when the caller closes the reader; inside one the connection stays
+        /// open for later steps, so the reader must be closed before the next call. Parameters are
+        /// not cleared here, and a failure from ExecuteReader passes up unwrapped.
         /// </summary>
         public void ExecuteProcedure(string ProcedureName, ref SqlDataReader dr)
         {
@@ -421,11 +534,13 @@
             myCommand.CommandText = ProcedureName;
             try
             {
-                dr = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                // Closing the reader must not close the connection under an open transaction.
+                dr = myCommand.ExecuteReader(myTrans == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
             }
             catch
             {
-                // With no reader to close it, the connection is closed here.
+                // With no reader to close it, the connection is closed here unless a transaction
+                // keeps it open.
                 closeConnection();
                 throw;
             }
@@ -581,7 +696,7 @@
 
         /// <summary>
         /// Same reader contract as the procedure overload: closing the reader closes the
-        /// connection.
+        /// connection outside a transaction and leaves it open inside one.
         /// </summary>
         public void ExecuteSQL(string SQL, ref SqlDataReader dr)
         {
@@ -590,11 +705,13 @@
             myCommand.CommandText = SQL;
             try
             {
-                dr = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                // Closing the reader must not close the connection under an open transaction.
+                dr = myCommand.ExecuteReader(myTrans == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
             }
             catch
             {
-                // With no reader to close it, the connection is closed here.
+                // With no reader to close it, the connection is closed here unless a transaction
+                // keeps it open.
                 closeConnection();
                 throw;
             }
@@ -615,6 +732,8 @@
                 da = new SqlDataAdapter();
                 openConnection();
                 sqlCommand.Connection = myConn;
+                // The caller's command joins the open transaction too, or none when there is none.
+                sqlCommand.Transaction = myTrans;
                 da.SelectCommand = sqlCommand;
                 da.Fill(ds);
                 return ds;
